The Core V2 sync client repeats the same plumbing in every call. Each endpoint spells out the full "sync/core-v2/" path and adds the device id to its query by hand. Bootstrap and pull repeat the same limit clamping. Pull and push both unwrap the data envelope inline. The token send path fetches and checks the access token twice, and has two separate read-and-dispose paths. Please consolidate this so each endpoint states only what is specific to it. The wire behaviour must stay exactly the same: paths, query order, headers, clamping, messages and the single refresh-and-retry.

The public methods of this client are thin, but each one carries the same boilerplate. NegotiateAsync, BootstrapAsync and PullAsync each call BuildQuery with a literal that starts with "sync/core-v2/", and each passes ("deviceId", _deviceId) as the first pair. PushAsync repeats the prefix in its literal path. Every query-bearing route has the device id first, so this is a rule of the protocol, not a per-call choice. Today that rule holds only because nobody has forgotten it yet.

The limit handling is duplicated character for character. Both BootstrapAsync and PullAsync write Math.Clamp(limit, 1, 200).ToString(CultureInfo.InvariantCulture). Only BootstrapAsync's doc comment describes the clamp, and nothing ties the two copies together. If the server's page cap changed, one copy could easily be missed.

Envelope unwrapping is also done twice. PullAsync and PushAsync both wrap the await in parentheses and read .Data off a SendAsync<CoreSyncV2DataResponse<...>> call. The file's header comment already says that pull and push results are unwrapped from a data envelope. That is one concept, and it should live in one place.

The largest duplication is in SendAsync itself. The "get the token from the store, throw InvalidOperationException if it is blank" step appears twice, once per attempt, with different messages. There are also two exit paths that call ResponseReader.ReadAsync: one inside the 401 branch, using a using declaration on retryResponse, and one at the end inside a using block. The first response is held by a using declaration but also disposed explicitly in the 401 branch. A comment is needed to explain that the double dispose is harmless. That comment exists only because the structure is awkward.

For the route duplication, I will add a private constant for the "sync/core-v2/" prefix and an instance helper that takes the route name and the extra pairs. The helper puts ("deviceId", _deviceId) in front of those pairs and calls the existing BuildQuery with the prefixed path. I keep BuildQuery unchanged, so its rules still apply: blank values are dropped, and names and values go through Uri.EscapeDataString. The prepend uses Enumerable.Prepend, and System.Linq is already imported. The push path has no query, so it just concatenates the prefix with "push".

A small static helper will format the limit. It returns the clamped value as an invariant-culture string, and both BootstrapAsync and PullAsync call it. The doc comments that mention clamping to 1..200 stay accurate.

For the envelope, I will add a private SendDataAsync<T>. It awaits SendAsync<CoreSyncV2DataResponse<T>> and returns .Data. PullAsync becomes a plain expression-bodied call that returns that task, with no async wrapper of its own. PushAsync keeps its argument validation and awaits SendDataAsync. Could dropping async from PullAsync move an exception from the returned task to a synchronous throw? The arguments are built before the call: the query strings from long.ToString, the limit formatting and the prepend. None of these can realistically throw. Every failure from the network, the token store or deserialization still comes from inside the async SendAsync, so it still lands in the task.

For SendAsync, a private helper will read the token from the store and throw with a caller-supplied message if it is blank. It is called twice, with "Authentication is required before Core V2 sync." and "Token refresh did not return an access token.", so both messages stay exactly as they are. The response is held in an ordinary local variable instead of a using declaration. In the 401 branch, when an auth client exists, I dispose it, refresh, fetch the token again and assign the retried response to the same variable. A single using block at the end then reads and disposes whichever response is current. There is now one read path, and every response is disposed exactly once. The comment about the harmless double dispose is no longer true, so I will reword it to say the first response is released before the refresh and replaced by the retried one.

I also considered moving the refresh loop into RetryPolicy, or making the retry count configurable. Both would change behaviour. The comment states that only one refresh-and-retry is attempted, and a second 401 must go to ResponseReader as it is. The restructured method still has exactly one if, with no loop, so that guarantee can be read straight from the code.

Exception safety needs care, because the response is no longer in a using declaration. I checked every step between obtaining a response and the final using block. If the status is not 401, or no auth client is set, we go straight into the using block. If it is 401, the response is disposed first, and then RefreshAsync, the token fetch or the retried send may throw. In each of those cases the variable still points at the already-disposed response, and the retried one was never obtained, so nothing leaks. Once the retried send returns, control goes straight into the using block.

Here is a worked example of the query side. Take device id "dev 1", cursor 42, watermark null, limit 500 and bootstrap false. The present PullAsync produces "sync/core-v2/pull?deviceId=dev%201&cursor=42&limit=200". Watermark and bootstrap are dropped because their values are null. The new path builds the pairs in the same order: device id first, then cursor, watermark, limit and bootstrap. It uses the same prefix and the same BuildQuery, so the string is identical. For BootstrapAsync with cursor null and limit 0, both versions give "sync/core-v2/bootstrap?deviceId=dev%201&limit=1". NegotiateAsync gives "sync/core-v2/capabilities?deviceId=dev%201" in both.

For the auth side, suppose the first send returns 401 and the store then yields a fresh token. Both versions dispose the first response, call RefreshAsync with _deviceId, and resend with the new token. They then read the second response, whatever its status. If the store is empty after the refresh, both throw InvalidOperationException with "Token refresh did not return an access token." If no auth client was configured, both hand the 401 to ResponseReader unchanged.

Callers construct the client as new(Http, Tokens, Id, authClient: Auth). The constructor and every public signature on ICoreSyncV2Transport stay unchanged, so that code compiles and behaves as before.

Tests should pin the exact request URIs for each endpoint. They should cover a blank cursor, a null watermark, bootstrap false, and limits of 0, 100 and 500, and check that deviceId is always first. One test should check that a 401 followed by success triggers exactly one refresh and one resend. Another should check that a 401 followed by another 401 is read as is, without a second refresh. Both exception messages should be asserted verbatim.

@@ -27,6 +27,7 @@
     private readonly GalnoTecAuthClient? _authClient;
     private readonly RetryPolicy _retryPolicy;
     private readonly string _appVersion;
+    private const string RoutePrefix = "sync/core-v2/";
 
     public GalnoTecCoreSyncV2Client(
         HttpClient httpClient,
@@ -46,7 +47,7 @@
     }
 
     public Task<CoreSyncV2Capabilities> NegotiateAsync(CancellationToken cancellationToken = default) =>
-        SendAsync<CoreSyncV2Capabilities>(HttpMethod.Get, BuildQuery("sync/core-v2/capabilities", ("deviceId", _deviceId)), null, cancellationToken);
+        SendAsync<CoreSyncV2Capabilities>(HttpMethod.Get, BuildDeviceQuery("capabilities"), null, cancellationToken);
 
     /// <summary>
     /// The limit is clamped to 1..200 before sending, so 500 is sent as 200 and 0 as 1. A null
@@ -54,22 +55,21 @@
     /// </summary>
     public Task<CoreSyncV2BootstrapPage> BootstrapAsync(string? cursor = null, int limit = 200, CancellationToken cancellationToken = default) =>
         SendAsync<CoreSyncV2BootstrapPage>(HttpMethod.Get,
-            BuildQuery("sync/core-v2/bootstrap", ("deviceId", _deviceId), ("cursor", cursor), ("limit", Math.Clamp(limit, 1, 200).ToString(CultureInfo.InvariantCulture))),
+            BuildDeviceQuery("bootstrap", ("cursor", cursor), ("limit", FormatLimit(limit))),
             null, cancellationToken);
 
     /// <summary>
     /// Watermark is omitted when null, and bootstrap is sent only as "true", because BuildQuery
     /// drops null values.
     /// </summary>
-    public async Task<CoreSyncV2PullResult> PullAsync(long cursor, long? watermark = null, int limit = 100, bool bootstrap = false, CancellationToken cancellationToken = default) =>
-        (await SendAsync<CoreSyncV2DataResponse<CoreSyncV2PullResult>>(HttpMethod.Get,
-            BuildQuery("sync/core-v2/pull",
-                ("deviceId", _deviceId),
+    public Task<CoreSyncV2PullResult> PullAsync(long cursor, long? watermark = null, int limit = 100, bool bootstrap = false, CancellationToken cancellationToken = default) =>
+        SendDataAsync<CoreSyncV2PullResult>(HttpMethod.Get,
+            BuildDeviceQuery("pull",
                 ("cursor", cursor.ToString(CultureInfo.InvariantCulture)),
                 ("watermark", watermark?.ToString(CultureInfo.InvariantCulture)),
-                ("limit", Math.Clamp(limit, 1, 200).ToString(CultureInfo.InvariantCulture)),
+                ("limit", FormatLimit(limit)),
                 ("bootstrap", bootstrap ? "true" : null)),
-            null, cancellationToken).ConfigureAwait(false)).Data;
+            null, cancellationToken);
 
     public async Task<CoreSyncV2PushResult> PushAsync(IReadOnlyList<CoreSyncV2Command> commands, CancellationToken cancellationToken = default)
     {
@@ -85,41 +85,46 @@
             throw new ArgumentException("Every Core V2 command requires an idempotency key.", nameof(commands));
         }
 
-        return (await SendAsync<CoreSyncV2DataResponse<CoreSyncV2PushResult>>(HttpMethod.Post, "sync/core-v2/push",
-            new CoreSyncV2PushRequest(_deviceId, commands), cancellationToken).ConfigureAwait(false)).Data;
+        return await SendDataAsync<CoreSyncV2PushResult>(HttpMethod.Post, RoutePrefix + "push",
+            new CoreSyncV2PushRequest(_deviceId, commands), cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken cancellationToken)
     {
-        var accessToken = await _tokenStore.GetAsync(cancellationToken).ConfigureAwait(false);
-        if (string.IsNullOrWhiteSpace(accessToken))
-        {
-            throw new InvalidOperationException("Authentication is required before Core V2 sync.");
-        }
+        var accessToken = await RequireAccessTokenAsync("Authentication is required before Core V2 sync.", cancellationToken).ConfigureAwait(false);
 
-        using var response = await SendAuthorizedAsync(accessToken, method, path, body, cancellationToken).ConfigureAwait(false);
+        var response = await SendAuthorizedAsync(accessToken, method, path, body, cancellationToken).ConfigureAwait(false);
         // Only one refresh-and-retry is attempted: if the retried call also returns 401, that
         // response goes to ResponseReader as it is. Without an auth client, the 401 is read like
         // any other response.
         if (response.StatusCode == HttpStatusCode.Unauthorized && _authClient is not null)
         {
-            // The first response is released before the refresh round trips. The using declaration
-            // disposing it again later is harmless.
+            // The first response is released before the refresh round trips and is then replaced
+            // by the retried response, which the single read below disposes.
             response.Dispose();
             await _authClient.RefreshAsync(_deviceId, cancellationToken).ConfigureAwait(false);
-            accessToken = await _tokenStore.GetAsync(cancellationToken).ConfigureAwait(false);
-            if (string.IsNullOrWhiteSpace(accessToken))
-            {
-                throw new InvalidOperationException("Token refresh did not return an access token.");
-            }
-            using var retryResponse = await SendAuthorizedAsync(accessToken, method, path, body, cancellationToken).ConfigureAwait(false);
-            return await ResponseReader.ReadAsync<T>(retryResponse, cancellationToken).ConfigureAwait(false);
+            accessToken = await RequireAccessTokenAsync("Token refresh did not return an access token.", cancellationToken).ConfigureAwait(false);
+            response = await SendAuthorizedAsync(accessToken, method, path, body, cancellationToken).ConfigureAwait(false);
         }
 
         using (response)
         {
             return await ResponseReader.ReadAsync<T>(response, cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>Sends the request and unwraps the result from the Core V2 data envelope.</summary>
+    private async Task<T> SendDataAsync<T>(HttpMethod method, string path, object? body, CancellationToken cancellationToken) =>
+        (await SendAsync<CoreSyncV2DataResponse<T>>(method, path, body, cancellationToken).ConfigureAwait(false)).Data;
+
+    private async Task<string> RequireAccessTokenAsync(string missingMessage, CancellationToken cancellationToken)
+    {
+        var accessToken = await _tokenStore.GetAsync(cancellationToken).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(accessToken))
+        {
+            throw new InvalidOperationException(missingMessage);
+        }
+        return accessToken;
     }
 
     private Task<HttpResponseMessage> SendAuthorizedAsync(string token, HttpMethod method, string path, object? body, CancellationToken cancellationToken)
@@ -140,6 +145,17 @@
             return request;
         }, _httpClient, cancellationToken);
     }
+
+    /// <summary>
+    /// Builds the query for a Core V2 route with the device id as the first parameter, so
+    /// ("pull", ("cursor","5")) gives "sync/core-v2/pull?deviceId=...&amp;cursor=5".
+    /// </summary>
+    private string BuildDeviceQuery(string route, params (string Name, string? Value)[] values) =>
+        BuildQuery(RoutePrefix + route, values.Prepend(("deviceId", _deviceId)).ToArray());
+
+    /// <summary>Clamps the page limit to 1..200 and formats it invariantly.</summary>
+    private static string FormatLimit(int limit) =>
+        Math.Clamp(limit, 1, 200).ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Only non-blank values are kept, and names and values are escaped: ("deviceId","a b") and
